The validity period can only be asked one question: is it over at this instant? Callers cannot learn when it ends, how much time is left, or whether some other moment fell before, inside or after it. Making the binding signature is just as awkward, because the length is counted in seconds from the creation time, so renewing an older key for an hour takes hand arithmetic that is easy to get wrong. Let callers read the period in the millisecond scale the creation time already uses, and sign up to a chosen end or for a span from now. Existing calls must behave as before.

The present check in aN takes the creation time from B, takes a lifetime from aM, and compares the current time from Jiu.q() with created + lifetime * 1000L. Everything needed to describe the period is there, but the end is worked out inside one return expression and thrown away. All that leaves the method is a boolean about the present instant.

That is too little for fairly ordinary questions. Someone looking at an old signature wants to know whether the key was inside its period then, not now. Someone showing a key wants the end itself, and someone planning a renewal wants the time left. Today each of them has to fetch B and aM and repeat the multiplication, including the special rule that a lifetime of 0 means there is no end.

The signing side has the mirror problem. The method hands expiration to bindingSignature.H and then calls Ac, with nothing between the two that adjusts the number. Since aN adds the lifetime to the creation time, that number counts from creation and not from the moment of signing. Nothing in the signature hints at this, and the natural reading of "3600" is an hour from now.

A worked case shows the trap. Take a creation time of 1,000,000 and a current time of 10,000,000, and let a caller sign with 3600 hoping for one more hour. The limit that aN computes is 1,000,000 + 3,600,000 = 4,600,000, so the freshly signed key already counts as over. The right number is 12,600, because 13,600,000 less 1,000,000 is 12,600,000 milliseconds. With the renewal call, the caller passes 3600 and that subtraction happens inside.

I want a single place that computes the end, and GetPeriodEnd is it. It returns B() plus the lifetime in milliseconds, or NoEnd when the lifetime is 0. I choose long.MaxValue for NoEnd because no moment can be greater than it, so comparisons against an endless period come out right without a separate branch. Returning 0 for "no end" would mirror the stored lifetime, but every caller that forgot to test for it would see a key that ended long ago.

For the question about an arbitrary moment I prefer a three-way answer to a second boolean. A moment can lie before creation, inside the period or after the end, and two booleans would leave callers combining them. The small JNePeriodPhase enum says it directly, and GetPhase compares first with the end and then with the creation time. aN then becomes the Ended case at Jiu.q(), so the two cannot drift apart.

The bounds need care because aN uses a strict comparison. With creation at 1,000,000 and a lifetime of 3600, the current expression is false at exactly 4,600,000 and true at 4,600,001. GetPhase gives Current at the first and Ended at the second, so aN answers the same. A moment of 999,999 gives NotStarted, which aN reports as false, again as it does now. With a lifetime of 0 the end is NoEnd and Ended is never reached.

There is also a detail about a missing key. aN calls B() before it looks at the lifetime, and B() reads through publicKey, so an object without a key throws even when its lifetime is 0. GetPeriodEnd keeps that order by reading B() first, so an early return for the endless case cannot quietly turn that exception into an answer.

GetRemaining is measured from a moment the caller supplies, like GetPhase, and not from a hidden clock. For the same key, 2,000,000 leaves 2,600,000 milliseconds. For a moment before creation I return the full length of the period, since counting the wait beforehand as usable time would be misleading. After the end it returns 0. The exact end also gives 0 although it still counts as inside, so the comment sends callers to GetPhase for that distinction.

Signing to a chosen end goes through a private conversion and then through the existing t, so H and Ac are still called in one place only. The lifetime is a whole number of seconds, so a fraction has to go somewhere. I cut it off, because a key that outlives the date its owner picked is worse than one that stops slightly early. An end of 4,600,999 therefore becomes 3600 seconds and is kept as 4,600,000.

The conversion must also refuse ends it cannot express. An end less than a second after creation would be cut to 0, and 0 means no end at all, which is the opposite of what was asked. It throws ArgumentOutOfRangeException, as does an end more than uint.MaxValue seconds away, where the cast would wrap. Both tests run before t is entered, so a refused value never reaches the binding signature. An end that has already passed but lies after creation stays allowed, since t accepts the matching lifetime today.

The renewal call takes whole seconds from now and adds them to Jiu.q() before using the same path. Zero is the awkward input: for t it means endless, while here it would read as "ends now". I reject it instead of picking one meaning, and anyone who wants an endless key can pass NoEnd to SignUntil. I considered changing t itself to count from now, but every existing caller passes seconds from creation, and their signatures would silently change length.

I keep everything in long milliseconds and do not offer DateTime. The comparison in aN shows that B and Jiu.q() share a scale and that the scale is milliseconds, but not where it starts; it is probably the usual epoch, and a caller who knows can convert. Nothing in the stored data changes either, because the same unsigned seconds still go to H. The program loads a key with S(fileName) and then awaits M with a passphrase, and neither call is affected.

Tests should fix the bounds with creation at 1,000,000 and a lifetime of 3600: NotStarted at 999,999, Current at 1,000,000 and 4,600,000, Ended at 4,600,001. They should cover lifetime 0, the cut at 4,600,999, and the refusals at 1,000,999 and for zero seconds. One more should sign up to an end and read it back through GetPeriodEnd. That rests on fO returning what H was given once Ac has run, which is probably so but still has to be checked.

@@ -3,6 +3,8 @@
  * further signatures. Keys arrive through E, X, o, V or F. t then runs Qc on the signatures whose
  * first 8 fe() bytes match a given key's L output, and it records the outcome in state. o, V and F
  * build a new JKP per source signature, whereas u hands the same list entries to another instance.
+ * The validity period starts at B and lasts aM seconds. GetPeriodEnd, GetPhase and GetRemaining
+ * read it in milliseconds on the scale of B; SignUntil and RenewFor set it when signing.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,19 @@
 
 namespace alviVia
 {
+	/// <summary>
+	/// Where a moment lies relative to the validity period of a JNe.
+	/// </summary>
+	enum JNePeriodPhase
+	{
+		/// <summary>The moment is before the creation time.</summary>
+		NotStarted,
+		/// <summary>The moment is inside the period; both bounds count as inside.</summary>
+		Current,
+		/// <summary>The moment is after the end of the period.</summary>
+		Ended
+	}
+	
 	sealed class JNe:Jqr, ICloneable
 	{
 		/// <summary>
@@ -22,6 +37,12 @@
 		private Joi signatures = new Joi();
 		private alviVia.JoP keyIdHex = new alviVia.JoP();
 		private alviVia.JoP fingerprintHex = new alviVia.JoP();
+		
+		/// <summary>
+		/// Stands for the end of a period that has none. It is later than any other moment.
+		/// </summary>
+		public const long NoEnd = long.MaxValue;
+		private const long MillisecondsPerSecond = 1000L;
 		
 		public JNe():base()
 		{
@@ -108,6 +129,33 @@
 			bindingSignature.Ac(key, password, M());
 		}
 		
+		/// <summary>
+		/// Signs like t, but takes the end of the validity period as a moment in milliseconds on
+		/// the scale of B; NoEnd signs without an end. Only whole seconds are kept, so the period
+		/// can stop up to 999 milliseconds before the given end, but never after it. Throws
+		/// ArgumentOutOfRangeException, before anything is signed, if the end can't be expressed.
+		/// </summary>
+		public void SignUntil(JNr key, string password, long end)
+		{
+			uint expiration = LifetimeUntil(end);
+			t(key, password, expiration);
+		}
+		
+		/// <summary>
+		/// Signs so that the validity period ends the given number of seconds from now, however
+		/// old the key is. Zero is refused, because t takes it to mean that there is no end; use
+		/// SignUntil with NoEnd for that.
+		/// </summary>
+		public void RenewFor(JNr key, string password, uint seconds)
+		{
+			if (seconds == 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The period must last at least one second.");
+			}
+			
+			SignUntil(key, password, Jiu.q() + seconds * MillisecondsPerSecond);
+		}
+		
 		public string g()
 		{
 			keyIdHex.H();
@@ -166,9 +214,27 @@
 			return publicKey.C();
 		}
 		
+		/// <summary>
+		/// Length of the validity period in seconds, counted from B; 0 means that it has no end.
+		/// </summary>
 		public uint aM()
 		{
 			return bindingSignature.fO();
+		}
+		
+		/// <summary>
+		/// Last moment of the validity period in milliseconds on the scale of B, or NoEnd.
+		/// </summary>
+		public long GetPeriodEnd()
+		{
+			// Read first, so that a missing key is noticed even if there is no end
+			long created = B();
+			long lifetime = aM();
+			if (lifetime == 0)
+			{
+				return NoEnd;
+			}
+			return created + lifetime * MillisecondsPerSecond;
 		}
 		
 		/// <summary>
@@ -243,9 +309,43 @@
 		/// </summary>
 		public bool aN()
 		{
-			long created = B();
-			long lifetime = this.aM();
-			return lifetime > 0 && Jiu.q() > created + lifetime * 1000L;
+			return GetPhase(Jiu.q()) == JNePeriodPhase.Ended;
+		}
+		
+		/// <summary>
+		/// Tells whether the given moment, in milliseconds on the scale of B, lies before, inside
+		/// or after the validity period. Only the period is looked at, not the signatures.
+		/// </summary>
+		public JNePeriodPhase GetPhase(long time)
+		{
+			if (time > GetPeriodEnd())
+			{
+				return JNePeriodPhase.Ended;
+			}
+			if (time < B())
+			{
+				return JNePeriodPhase.NotStarted;
+			}
+			return JNePeriodPhase.Current;
+		}
+		
+		/// <summary>
+		/// Milliseconds of the validity period that are left at the given moment, or NoEnd. Before
+		/// the creation time this is the whole length. It is 0 at the end as well as after it;
+		/// GetPhase tells these two apart.
+		/// </summary>
+		public long GetRemaining(long time)
+		{
+			long end = GetPeriodEnd();
+			if (end == NoEnd)
+			{
+				return NoEnd;
+			}
+			if (time > end)
+			{
+				return 0;
+			}
+			return end - Math.Max(time, B());
 		}
 		
 		/// <summary>
@@ -318,6 +418,31 @@
 				
 				this.signatures.Add(target);
 			}
+		}
+		
+		/// <summary>
+		/// Converts an end in milliseconds to the seconds from B that t expects.
+		/// </summary>
+		private uint LifetimeUntil(long end)
+		{
+			if (end == NoEnd)
+			{
+				return 0;
+			}
+			
+			long created = B();
+			// Anything shorter would be cut to 0, which means that there is no end
+			if (end < created + MillisecondsPerSecond)
+			{
+				throw new ArgumentOutOfRangeException("end", "The end must be at least one second after the creation time.");
+			}
+			
+			long lifetime = (end - created) / MillisecondsPerSecond;
+			if (lifetime > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("end", "The end is too far from the creation time.");
+			}
+			return (uint) lifetime;
 		}
 		
 		override public object Clone()
